The reconciliation code in the general ledger consultation module is harder to follow than it needs to be. The handler that modifies an existing reconciliation buries its real work under four nested conditions, the fully qualified access to the reconciliation service is written out at every call, and the proposal to save a reconciliation nests two conditions that belong together. Simplify this so that each step and each reason to stop reads plainly, and the service is named in one place. Users and callers must notice nothing: same dialogs, same saved data, same return values.

The weakness here is one of shape, not of results. ModifierRapprochementCommandProperty_Execute loads the reconciliations of the account, finds the current one, opens the entry dialog, saves the header and refreshes the screen. Each of those steps is wrapped in the success of the one before, so the three SetValueWithoutEdit calls that finish the job sit four conditions deep. To learn what happens when the dialog is cancelled, I have to match closing braces all the way down and confirm that nothing follows them.

The second source of noise is access to the service. ServiceProviderHelper with the full namespace of IRapprochementService appears at four calls: loading the list, saving the header, deleting a reconciliation and saving one. The name is so long that the operation, which is the only part that differs, ends up at the far right of the line. Anyone changing how this module reaches the service has four spots to keep aligned.

I turn the handler into a sequence of early returns. No condition in it has an else branch, and nothing follows the outermost block, so leaving the method at a failed condition is the same as falling through to the end. The negations need care: the first test becomes a failed CheckBusinessResult, or a null list, or an empty list, in that order. Short-circuiting therefore still protects IsEmpty from a null list, and CheckBusinessResult is still called exactly once on the load result.

The dialog test is the one where a careless inversion would hurt. Today the work continues only when the answer is DialogResult.OK and modifRapprochement is not null. The inverse is an answer different from OK, or a null object. Because modifRapprochement is an out argument of the call on the left, it is assigned before the right side reads it, so the compiler is satisfied and the dialog still opens once.

For the service I add a private static property, ServiceRapprochement, that returns the helper's Instance. It has to be static because the command handler is static, while EnregistrerPointage can use it just as well from an instance. I deliberately do not store the instance in a field. Today every call goes through Instance, and I do not know from this code whether the helper hands back the same object each time, so resolving on every access keeps that behaviour whatever the helper does.

A using directive for the namespace would also shorten the lines, and it is the obvious alternative. I prefer the property because the directive could bring in type names that collide with others this file already uses, and it would still leave the helper expression repeated four times. The property removes the repetition itself and confines the long name to a single declaration.

The handler also asks the context for the current dossier's id twice, once to load the list and once to stamp the header before saving. I read it once into a local. That is the only evaluation that moves: the id saved is now by construction the one used for loading, instead of a second reading after the dialog closes. The dialog is probably modal and the current dossier probably cannot change underneath it, so I expect no visible effect, but it deserves a reviewer's eye.

ProposerEnregistrementPointage has the same problem on a small scale. It returns the answer of ShowApplyUpdates only if a reconciliation is in progress and its date is set, yet it expresses this as an if inside an if. Joining them with a conditional and gives the same truth table, and CurrentEntity.Rapprochement is still not touched when no reconciliation is in progress. The existing comment above it already states the rule as one sentence, so the code now matches it.

Take a concrete case for the handler: two reconciliations dated 31 January and 28 February, with the current id matching the second. The user enters a debit balance of 1500 and confirms. Under the present lines, the dialog receives both dates in ascending order, the returned object gets the id of the February reconciliation, the header is saved, and SoldeDebitAObtenirProperty receives 1500. Under the new lines the same calls happen with the same values. If the current id is null instead, no reconciliation is expected to match, FirstOrDefault gives null, and both versions end before any dialog opens.

For the proposal, suppose EstPointageEnCours is true and DateRapprochement is null. The present code enters the outer block, skips the inner one and returns MessageBoxResult.No; the new condition is false and reaches the same return. With the date filled in, both show the same question from the same resource key and return whatever the user answers.

The public surface does not move. The consultation form calls ProposerEnregistrementPointage and EnregistrerPointage with its out argument, and other parts of the module call them too, so their signatures stay as they are. Inside EnregistrerPointage only the receiver of the delete and save calls is shortened; the arguments, the merging into result and the confirmation that guards the save are left alone. I could have reworked that confirmation as well, but it mixes the user's refusal with the returned value, and touching it would add risk without removing any repetition.

Tests should pin down the exits rather than the happy path alone. With a substitute service, I would check that a failed load, an empty list, an unmatched id and a cancelled dialog each lead to no call of EnregistrerPointageEntete, and that a failed header save leaves the three displayed values untouched. A successful save should carry the id of the edited reconciliation, the current dossier and the account. For the proposal, the combinations of reconciliation in progress and date present are enough, with the question shown in exactly one of them.

@@ -33,6 +33,14 @@
 	/// </summary>
 	public partial class ConsultationGLModule : ConsultationGLModuleBase, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.UIRules.IConsultationMvtUIIntegration
 	{
+		/// <summary>
+		/// Service des rapprochements, demandé au fournisseur à chaque accès
+		/// </summary>
+		private static Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.IRapprochementService ServiceRapprochement
+		{
+			get { return ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.IRapprochementService>.Instance; }
+		}
+
 		#region [ ModifierRapprochementCommand ]
 
 		/// <summary>
@@ -43,45 +51,44 @@
 		/// </remarks>
 		private static void ModifierRapprochementCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLModule> e)
 		{
+			var dossierId = e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+
 			// Selection du pointage à partir du rapprochement modifié
-			BusinessResult<List<Rapprochement>> resultat = ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.IRapprochementService>.Instance.ChargerListePointage(
-									e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id, e.EntityView.CompteId);
+			BusinessResult<List<Rapprochement>> resultat = ServiceRapprochement.ChargerListePointage(dossierId, e.EntityView.CompteId);
 
 			// An empty or failed list of reconciliations leaves the command without effect.
-			if (e.EntityView.CheckBusinessResult(resultat)
-				&& resultat.Value != null
-				&& !resultat.Value.IsEmpty())
-			{
-				// Récupère le rapprochement qui correspond à l'id en cours
-				Rapprochement rapprochement = resultat.Value.FirstOrDefault(x => x.Id.IsEqual(e.EntityView.PointageUIManager.RapprochementIdEnCours));
-
-				// Dans le cas exceptionnel où l'id de rapprochement en cours est null. Cette condition garantit la non-nullité de l'entête du rapprochement
-				if (rapprochement != null)
-				{
-					Rapprochement modifRapprochement;
-					// The dialog receives the dates of all the account's reconciliations in
-					// ascending order. DateRapprochement.Value throws if any of them is null.
-					if (Lanlavik.Windows.UIFormProxy<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.SaisieRapprochementFormProxy>.Instance.OuvrirSaisieRapprochement
-						(rapprochement, resultat.Value.OrderBy(r => r.DateRapprochement.Value).Select(r => r.DateRapprochement.Value).ToList(), out modifRapprochement) == Lanlavik.Windows.DialogResult.OK
-						&& modifRapprochement != null)
-					{
-						// The dialog returns a separate object, so its id, dossier and account are
-						// reset to the edited reconciliation's before saving.
-						modifRapprochement.Id = rapprochement.Id;
-                        modifRapprochement.DossierId = e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
-						modifRapprochement.CompteId = e.EntityView.CompteId;
-						if (e.EntityView.CheckBusinessResult(ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.IRapprochementService>.Instance.EnregistrerPointageEntete(modifRapprochement)))
-						{
-							// The screen header is updated only after a successful save.
-							// SetValueWithoutEdit changes the displayed values without putting the
-							// view into edit.
-							e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(ConsultationGL.RapprochementView.SoldeDebitAObtenirProperty, modifRapprochement.SoldeDebitAObtenir);
-							e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(ConsultationGL.RapprochementView.SoldeCreditAObtenirProperty, modifRapprochement.SoldeCreditAObtenir);
-							e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(ConsultationGL.RapprochementView.CommentaireProperty, modifRapprochement.Commentaire);
-						}
-					}
-				}
-			}
+			if (!e.EntityView.CheckBusinessResult(resultat) || resultat.Value == null || resultat.Value.IsEmpty())
+				return;
+
+			// Récupère le rapprochement qui correspond à l'id en cours
+			Rapprochement rapprochement = resultat.Value.FirstOrDefault(x => x.Id.IsEqual(e.EntityView.PointageUIManager.RapprochementIdEnCours));
+
+			// Dans le cas exceptionnel où l'id de rapprochement en cours est null. Cette condition garantit la non-nullité de l'entête du rapprochement
+			if (rapprochement == null)
+				return;
+
+			Rapprochement modifRapprochement;
+			// The dialog receives the dates of all the account's reconciliations in
+			// ascending order. DateRapprochement.Value throws if any of them is null.
+			if (Lanlavik.Windows.UIFormProxy<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.SaisieRapprochementFormProxy>.Instance.OuvrirSaisieRapprochement
+				(rapprochement, resultat.Value.OrderBy(r => r.DateRapprochement.Value).Select(r => r.DateRapprochement.Value).ToList(), out modifRapprochement) != Lanlavik.Windows.DialogResult.OK
+				|| modifRapprochement == null)
+				return;
+
+			// The dialog returns a separate object, so its id, dossier and account are
+			// reset to the edited reconciliation's before saving.
+			modifRapprochement.Id = rapprochement.Id;
+			modifRapprochement.DossierId = dossierId;
+			modifRapprochement.CompteId = e.EntityView.CompteId;
+			if (!e.EntityView.CheckBusinessResult(ServiceRapprochement.EnregistrerPointageEntete(modifRapprochement)))
+				return;
+
+			// The screen header is updated only after a successful save.
+			// SetValueWithoutEdit changes the displayed values without putting the
+			// view into edit.
+			e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(ConsultationGL.RapprochementView.SoldeDebitAObtenirProperty, modifRapprochement.SoldeDebitAObtenir);
+			e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(ConsultationGL.RapprochementView.SoldeCreditAObtenirProperty, modifRapprochement.SoldeCreditAObtenir);
+			e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(ConsultationGL.RapprochementView.CommentaireProperty, modifRapprochement.Commentaire);
 		}
 		#endregion
 
@@ -136,7 +143,7 @@
 			if (PointageUIManager.EstModificationPointageEnCours && !Compte.CompteInfosExerciceCompl.AccesAssistantRapprochement && 
 				PointageUIManager.ListeMvtsSelectionnes.IsNullOrEmpty())
 			{
-				result.Merge(ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.IRapprochementService>.Instance.SupprimerPointage
+				result.Merge(ServiceRapprochement.SupprimerPointage
 					(DossierId, CompteId, PointageUIManager.RapprochementIdEnCours.Value, CurrentEntity.Rapprochement.DateRapprochement.Value));
 			}
 			else // cas du pointage en cours
@@ -163,7 +170,7 @@
 
                 if(resultConfirm == MessageBoxResult.OK)
                 {
-					BusinessResult<bool> resultPointage = ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.IRapprochementService>.Instance.EnregistrerPointage(rapprochementPourPointage, PointageUIManager.ListeNouveauMvtSelectionne, PointageUIManager.ListeMvtPointeDeselectionne);
+					BusinessResult<bool> resultPointage = ServiceRapprochement.EnregistrerPointage(rapprochementPourPointage, PointageUIManager.ListeNouveauMvtSelectionne, PointageUIManager.ListeMvtPointeDeselectionne);
 
 					result.Merge(resultPointage);
                     // A refresh is flagged only when the merged result succeeded and the service
@@ -186,12 +193,9 @@
 		{
 			// A save is proposed only when reconciliation is in progress and a reconciliation date
 			// is set. In every other case this returns No.
-			if (PointageUIManager.EstPointageEnCours)
-			{
-				if (CurrentEntity.Rapprochement.DateRapprochement != null)
-				{
-					return DialogBox.ShowApplyUpdates(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.SauvegarderPointage"));
-				}
+			if (PointageUIManager.EstPointageEnCours && CurrentEntity.Rapprochement.DateRapprochement != null)
+			{
+				return DialogBox.ShowApplyUpdates(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.SauvegarderPointage"));
 			}
 
 			return MessageBoxResult.No;
